Reading positions or normals from a VertexData ignores the range the object describes. A non-zero VertexStart only trips an assertion, and the read still begins at the buffer's first vertex. The number of vertices comes from the buffer, not from VertexCount, so a partly used buffer yields surplus entries and can overrun a caller's array. Geometry reads should return exactly the vertices selected by VertexStart and VertexCount, never going past the buffer's end, and a non-zero start should no longer assert. If a read fails midway, the vertex buffer must not stay locked.

A VertexData carries two numbers, VertexStart and VertexCount, that say which part of its buffers belongs to it. The geometry readers do not use either of them to decide what to read. Both GetSomeGeometryInternal overloads compare VertexStart with zero, pass the result to Trace.Assert, and then carry on as if the start were zero. The loop bound is the vertex count of the locked buffer, taken from GetVertexBufferNumVertices.

That leaves two separate faults. With a non-zero start the read begins at the wrong vertex, and the only protection is an assertion that does not change what is read. With a zero start but a buffer larger than VertexCount, the read begins correctly and then runs on into vertices this object does not cover. The second fault is the quieter one, because nothing flags it at all.

Take a buffer of 400 vertices, a vertex size of 32, a position element at offset 12, a VertexStart of 100 and a VertexCount of 50. At present the assertion fails, and if execution continues, the pointer starts at byte 12 and 400 vectors come back. What the object describes is the 50 vertices from byte 12 plus 100 times 32, which is 3212, up to the last one at byte 4780. With the range honoured, those 50 are what the caller receives, and no assertion fires.

The second case matters most for the array overload. With a startIndex of 10, a VertexStart of 0, a VertexCount of 4 and a buffer of 6 vertices, the present loop writes entries 10 to 15. A caller that sizes its array at 14 from VertexCount gets an IndexOutOfRangeException on entry 14. Under the new reading, entries 10 to 13 are written and the array is exactly large enough. Mesh passes a positionsOffset into this overload for its submeshes, so surplus vertices from one submesh may also land in the slots meant for the next.

The list overload has the milder form of the same problem. The public method promises a capacity of at least VertexCount, but the loop appends as many entries as the buffer holds. A caller who pairs the list with VertexCount then finds more entries than expected, and the list may have to grow again despite the reservation.

The locking and striding code stands in four copies: positions and normals, each for arrays and for lists. They differ only in where each vector goes. Putting the range arithmetic into all four would mean four places to get a start offset and an end bound right. I prefer a single private reader that owns the lock, the stride and the range, and takes an Action over Vec3 that stores each value. The list overload can pass the list's Add directly, and the array overload can pass a small lambda that advances its index.

I considered having the shared reader return a fresh array, which the list could append and the array overload could copy. That allocates a second full set of vectors for every read, and copying into a short array would raise a different exception from the one raised now. The delegate costs one indirect call per vertex, which I accept in code that already locks a hardware buffer before reading anything. It also keeps the writes one by one, in buffer order.

The element lookup stays where it is, in front of each read. It decides which semantic is wanted and throws when the element is missing, and none of that is wrong. Leaving it alone also keeps the message and the timing of that failure: a missing element still throws before its buffer is locked.

The end of the range needs a bound. If VertexStart plus VertexCount reaches beyond the buffer, following VertexCount blindly would read memory outside the lock. So the end is the smaller of that sum and the buffer's own count. With a VertexStart of 0, a VertexCount of 8 and a buffer of 6, the result is 6 vectors, the same as today. Throwing would be stricter, but it would turn a read that currently succeeds into a failure. If the start itself lies at or past the end of the buffer, the loop does not run and nothing is stored.

Locking deserves attention because the store step can throw. Today an array that is too short raises its exception between Lock and Unlock, so Unlock is never reached and the buffer stays locked. Since the shared reader now calls out to code it does not control, I put the unlock in a finally block. The caller still gets the same IndexOutOfRangeException, and the entries before the failing one are still written.

The most visible consequence is for data whose VertexCount is smaller than its buffer: callers receive fewer entries than before. That is the purpose, but it has an edge. An object whose buffers are filled while VertexCount is left at 0 returns nothing now, where it used to return the whole buffer. Such an object is not correctly described, so I think the empty result is right, though code that builds vertex data by hand should be checked for it. It also still has to be checked that Mesh advances its offset by VertexCount and not by a buffer size.

When the start is 0 and VertexCount equals the buffer's vertex count, which is probably the usual situation, the results do not change at all. The first byte read is the element offset, the step is the vertex size and the loop bound is the same number. The signatures of both internal overloads stay as they are, so the calls in Mesh compile and mean what they meant.

Several comments become false and have to follow. The array overload's summary says the arrays need room for the buffer's vertex count, and a comment in its body says a non-zero VertexStart is flagged but not honoured. The opening description speaks of striding through the whole buffer. The public method also gains a summary that states the range and the cut at the buffer's end, since that is the behaviour callers can now depend on.

A test should fill a buffer with distinguishable vectors and check four things. A non-zero start returns the right first and last vector and exactly VertexCount entries. A partly used buffer leaves array entries after startIndex plus VertexCount untouched. An overlong VertexCount stops at the buffer's end. After a read into a short array has thrown, the same buffer can be locked again. Positions and normals held in different buffers are worth one case too, because each is bounded by its own buffer and the two results can differ in length if one buffer is short.

@@ -3,7 +3,8 @@
  * adopts a native pointer, with a flag saying whether it owns it, or allocates and constructs its
  * own. The first read of its binding or declaration creates a wrapper for it, which is then
  * cached. GetSomeGeometry reads position or normal vectors by locking the vertex buffer that holds
- * each element and striding through it. Disposal runs child-first: the VertexData releases its
+ * each element and striding through the vertices that VertexStart and VertexCount select.
+ * Disposal runs child-first: the VertexData releases its
  * binding wrapper, which disposes only the buffers it owns, before the native vertex data is
  * destroyed.
  */
@@ -215,6 +216,11 @@
 			return new VertexData( Module1.CloneVertexData( realObject, copyData ), true );
 		}
 
+		/// <summary>
+		/// Reads the vertices selected by VertexStart and VertexCount. The first entry belongs to
+		/// the vertex at VertexStart. A range that reaches past the end of the vertex buffer is cut
+		/// there, so fewer than VertexCount entries are returned in that case.
+		/// </summary>
 		public unsafe void GetSomeGeometry( ref List<Vec3> positions )
 		{
 			// A list the caller passes in is reused: it is cleared and its capacity is raised to
@@ -267,16 +273,12 @@
 
 		/// <summary>
 		/// Fills preallocated arrays starting at startIndex instead of appending. With startIndex
-		/// 10 and a buffer of 4 vertices, entries 10 to 13 are written, so the arrays need room for
-		/// startIndex plus the buffer's vertex count.
+		/// 10 and a VertexCount of 4, entries 10 to 13 are written, so the arrays need room for
+		/// startIndex plus VertexCount. VertexStart selects the first vertex read and does not
+		/// shift the entries written.
 		/// </summary>
 		internal unsafe void GetSomeGeometryInternal( Vec3[] positions, Vec3[] normals, int startIndex )
 		{
-			bool skip = VertexStart != 0;
-			// Reading starts at the buffer's first vertex, so a non-zero VertexStart is only
-			// flagged by the assert, not honored.
-			Trace.Assert( !skip, "VertexStart == 0" );
-
 			if( positions != null )
 			{
 				if( vertexDeclaration == null )
@@ -292,31 +294,8 @@
 
 				var buffer = VertexBufferBinding.GetBuffer( element.source );
 
-				buffer.Lock( HardwareBuffer.LockOptions.ReadOnly );
-				{
-					var bufferLockPtr = buffer.unmanagedLockPointer;
-					// The read pointer starts at the element's byte offset within a vertex and
-					// advances by the whole vertex size each step: offset 12 with a vertex size of
-					// 32 reads at bytes 12, 44, 76 and so on.
-					byte* positionPtrParsing = (byte*)bufferLockPtr.ToPointer() + element.offset;
-
-					// The loop count comes from the locked buffer, not from VertexCount, so every
-					// vertex in that buffer is read.
-					int vertexCount = (int)Module1.GetVertexBufferNumVertices( Module1.GetVertexBufferPointer( (NativeBufferHandle*)buffer.pRealObjectPtr ) );
-					int vertexSize = (int)Module1.GetVertexBufferVertexSize( Module1.GetVertexBufferPointer( (NativeBufferHandle*)buffer.pRealObjectPtr ) );
-
-					int index2 = startIndex;
-					for( int n = 0; n < vertexCount; n++ )
-					{
-						positions[ index2 ] = *(Vec3*)positionPtrParsing;
-						index2++;
-
-						positionPtrParsing += vertexSize;
-					}
-				}
-				// Lock and Unlock bracket all reads through the locked pointer; the pointer must
-				// not be used after Unlock.
-				buffer.Unlock();
+				int index2 = startIndex;
+				ReadElementVectors( buffer, (int)element.offset, value => positions[ index2++ ] = value );
 			}
 
 			// Normals follow the same path with their own element and buffer, which may be a
@@ -334,24 +313,8 @@
 
 				var buffer = VertexBufferBinding.GetBuffer( element.source );
 
-				buffer.Lock( HardwareBuffer.LockOptions.ReadOnly );
-				{
-					var bufferLockPtr = buffer.unmanagedLockPointer;
-					byte* normalPtrParsing = (byte*)bufferLockPtr.ToPointer() + element.offset;
-
-					int vertexCount = (int)Module1.GetVertexBufferNumVertices( Module1.GetVertexBufferPointer( (NativeBufferHandle*)buffer.pRealObjectPtr ) );
-					int vertexSize = (int)Module1.GetVertexBufferVertexSize( Module1.GetVertexBufferPointer( (NativeBufferHandle*)buffer.pRealObjectPtr ) );
-
-					int index2 = startIndex;
-					for( int n = 0; n < vertexCount; n++ )
-					{
-						normals[ index2 ] = *(Vec3*)normalPtrParsing;
-						index2++;
-
-						normalPtrParsing += vertexSize;
-					}
-				}
-				buffer.Unlock();
+				int index2 = startIndex;
+				ReadElementVectors( buffer, (int)element.offset, value => normals[ index2++ ] = value );
 			}
 		}
 
@@ -361,9 +324,6 @@
 		/// </summary>
 		internal unsafe void GetSomeGeometryInternal( List<Vec3> positions, List<Vec3> normals )
 		{
-			bool skip = VertexStart != 0;
-			Trace.Assert( !skip, "VertexStart == 0" );
-
 			if( positions != null )
 			{
 				if( vertexDeclaration == null )
@@ -377,22 +337,7 @@
 
 				var buffer = VertexBufferBinding.GetBuffer( element.source );
 
-				buffer.Lock( HardwareBuffer.LockOptions.ReadOnly );
-				{
-					var bufferLockPtr = buffer.unmanagedLockPointer;
-					byte* positionPtrParsing = (byte*)bufferLockPtr.ToPointer() + element.offset;
-
-					int vertexCount = (int)Module1.GetVertexBufferNumVertices( Module1.GetVertexBufferPointer( (NativeBufferHandle*)buffer.pRealObjectPtr ) );
-					int vertexSize = (int)Module1.GetVertexBufferVertexSize( Module1.GetVertexBufferPointer( (NativeBufferHandle*)buffer.pRealObjectPtr ) );
-
-					for( int n = 0; n < vertexCount; n++ )
-					{
-						positions.Add( *(Vec3*)positionPtrParsing );
-
-						positionPtrParsing += vertexSize;
-					}
-				}
-				buffer.Unlock();
+				ReadElementVectors( buffer, (int)element.offset, positions.Add );
 			}
 
 			if( normals != null )
@@ -408,21 +353,44 @@
 
 				var buffer = VertexBufferBinding.GetBuffer( element.source );
 
-				buffer.Lock( HardwareBuffer.LockOptions.ReadOnly );
+				ReadElementVectors( buffer, (int)element.offset, normals.Add );
+			}
+		}
+
+		/// <summary>
+		/// Reads one vector per vertex from the buffer, for the vertices selected by VertexStart
+		/// and VertexCount, and passes each to store in buffer order.
+		/// </summary>
+		unsafe void ReadElementVectors( HardwareVertexBuffer buffer, int elementOffset, Action<Vec3> store )
+		{
+			buffer.Lock( HardwareBuffer.LockOptions.ReadOnly );
+			try
+			{
+				int bufferVertexCount = (int)Module1.GetVertexBufferNumVertices( Module1.GetVertexBufferPointer( (NativeBufferHandle*)buffer.pRealObjectPtr ) );
+				int vertexSize = (int)Module1.GetVertexBufferVertexSize( Module1.GetVertexBufferPointer( (NativeBufferHandle*)buffer.pRealObjectPtr ) );
+
+				// The range is cut at the end of the buffer, so memory outside the lock is never
+				// read even when VertexCount is too large.
+				int firstVertex = VertexStart;
+				int endVertex = Math.Min( firstVertex + VertexCount, bufferVertexCount );
+
+				// The read pointer starts at the element's byte offset within the first selected
+				// vertex and advances by the whole vertex size each step: offset 12 with a vertex
+				// size of 32 and a VertexStart of 2 reads at bytes 76, 108, 140 and so on.
+				var bufferLockPtr = buffer.unmanagedLockPointer;
+				byte* ptrParsing = (byte*)bufferLockPtr.ToPointer() + firstVertex * vertexSize + elementOffset;
+
+				for( int n = firstVertex; n < endVertex; n++ )
 				{
-					var bufferLockPtr = buffer.unmanagedLockPointer;
-					byte* normalPtrParsing = (byte*)bufferLockPtr.ToPointer() + element.offset;
-
-					int vertexCount = (int)Module1.GetVertexBufferNumVertices( Module1.GetVertexBufferPointer( (NativeBufferHandle*)buffer.pRealObjectPtr ) );
-					int vertexSize = (int)Module1.GetVertexBufferVertexSize( Module1.GetVertexBufferPointer( (NativeBufferHandle*)buffer.pRealObjectPtr ) );
-
-					for( int n = 0; n < vertexCount; n++ )
-					{
-						normals.Add( *(Vec3*)normalPtrParsing );
-
-						normalPtrParsing += vertexSize;
-					}
+					store( *(Vec3*)ptrParsing );
+
+					ptrParsing += vertexSize;
 				}
+			}
+			finally
+			{
+				// Storing can throw, for example when a target array is too short; the buffer must
+				// not stay locked then. The locked pointer must not be used after Unlock.
 				buffer.Unlock();
 			}
 		}
